Every enum in this file except `TestoTipi` takes its numeric values from the order of its members. If a member is inserted or two are swapped, the value of each member that follows changes silently. Any value already converted to an integer or stored would then be read back as a different member, and nothing would warn about it.

Each member should carry an explicit value equal to the one it has today, so nothing changes for existing data or callers. A short documented rule should say that values are not renumbered and that new members go at the end.

The file holds six enums. `TestoTipi` is a `[Flags]` enum and already gives every member an explicit value: None = 0, Bibbia = 1, Commentario = 2, Dizionario = 4, Libro = 8. The other five have no values written at all. These are `RiferimentoPosto`, `RiferimentoTipo`, `RiferimentoFormato`, `TestoVisualizzato` and `BloccatoTipi`. The compiler numbers their members from zero in declaration order. Today `RiferimentoPosto.Dopo` is 2, `RiferimentoFormato.AbbreviazioneRiconosciuta` is 4 and `BloccatoTipi.BloccatoSempre` is 2, but only because of where those names sit in the file.

That is a latent defect, not a style point. Enums like these are the kind of values that end up in user settings, in saved project data, or in an `(int)` cast used to index a combo box. Any of those would probably rely on the number, not the name. Suppose someone later adds a member such as "Parentesi" between `DuePunti` and `Virgola` in `RiferimentoTipo`. `Virgola` would then move from 1 to 2 and `Citazione` from 2 to 3. Every stored value of 1 would come back as the new member. The compiler accepts this and no test of the names would catch it.

Some of the layout makes such a mistake more likely. `RiferimentoPosto`, `RiferimentoTipo` and `RiferimentoFormato` end with the closing brace on the same line as the last member, as in `Dopo }`. Someone adding a value there is tempted to slip it in before the existing last member rather than after it. The other two enums already close on their own line, so the file is also inconsistent with itself.

I want to write the current implicit values out explicitly, member by member, with exactly the numbers the compiler assigns now. That gives:
- `RiferimentoPosto`: PrimaStessaRiga 0, PrimaRigaDiversa 1, Dopo 2.
- `RiferimentoTipo`: DuePunti 0, Virgola 1, Citazione 2.
- `RiferimentoFormato`: Intero 0, Abbreviazione 1, Nessuno 2, NessunoLibro 3, AbbreviazioneRiconosciuta 4.
- `TestoVisualizzato`: Versetti 0, Paragrafi 1, Nessuno 2.
- `BloccatoTipi`: Sbloccato 0, Bloccato 1, BloccatoSempre 2.

With those in place, reordering the source lines no longer changes any value. Inserting a member can no longer shift the members after it. Numbers that are already stored keep meaning what they mean today.

Each of these five enums also gets a `<remarks>` block in its XML documentation. It states the rule: values are fixed, are not reordered or renumbered, and new members are appended. `TestoTipi` gets a matching remark adapted to flags. Every non-None value must be a power of two, and existing values stay as they are, because they can be combined and stored. The closing braces that sit on the member line move to their own line, like the other enums, so the end of each enum is an obvious place to append.

One alternative the code suggests is to leave the values implicit and rely on the comments alone. I reject that: a comment can be ignored, while an explicit `= 2` cannot be shifted by accident. Another option is to give the enums an explicit underlying type, or to start the values at 1 to reserve 0 for "unset". Both would change what callers see. Renumbering in particular would alter every stored value and break the rule that existing data must read back the same. So the numbers stay exactly as the compiler produces them now.

Zero deserves a word. `BloccatoTipi.Sbloccato` is 0, which makes it `default(BloccatoTipi)`. The program also sets `this.bloccato = BloccatoTipi.Sbloccato` explicitly in at least one place, so that assignment and an uninitialised field agree. Writing `= 0` keeps that true and makes it visible. The same holds for `RiferimentoPosto.PrimaStessaRiga`, `RiferimentoTipo.DuePunti`, `RiferimentoFormato.Intero` and `TestoVisualizzato.Versetti`, which are the current defaults of their types and stay so.

Callers are unaffected. A field declared as `private TestoTipi tipo` and the assignment of `BloccatoTipi.Sbloccato` compile exactly as before. Member names, order and values are unchanged, and the `ComVisible(false)` and `Flags` attributes stay where they are. Nothing that serialises these enums by name or by number sees any difference.

Two concrete inputs show the effect. Under the present lines, `(int)RiferimentoFormato.AbbreviazioneRiconosciuta` is 4. Under the new lines it is still 4, but now because the line says `= 4`. Suppose a maintainer later inserts a member before it. Today that would quietly make it 5; with the explicit value the new member needs its own unused number, and the existing one stays 4. Likewise, `Enum.ToObject(typeof(BloccatoTipi), 2)` gives `BloccatoSempre` both before and after. After the change it keeps giving `BloccatoSempre` however the declarations are rearranged.

A test should pin every integer value listed above, one assertion per member, so that any future renumbering fails loudly. It should also check that `default(BloccatoTipi)` equals `BloccatoTipi.Sbloccato`. For `TestoTipi` it should check that every non-None member has exactly one bit set and that the values are pairwise distinct. A check that the members' integer values are pairwise distinct would catch a duplicate value, which explicit numbering allows and implicit numbering did not.

No other file has to change. The explicit values match what the compiler already assigns, so anything that stored or compared these enums keeps working unmodified.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Tipo di testo.
     /// </summary>
+    /// <remarks>
+    /// Enumerazione a bit: ogni valore diverso da None deve essere una potenza di due
+    /// e i valori esistenti non vanno rinumerati, perché possono essere combinati e salvati.
+    /// </remarks>
     [Flags]
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum TestoTipi {
@@ -31,96 +35,120 @@
     /// <summary>
     /// Posto per i riferimenti.
     /// </summary>
+    /// <remarks>
+    /// I valori numerici sono fissati in modo esplicito: non vanno riordinati né rinumerati,
+    /// perché possono essere convertiti in interi o salvati. I nuovi membri vanno aggiunti in coda.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum RiferimentoPosto {
         /// <summary>
         /// Prima stessa riga.
         /// </summary>
-        PrimaStessaRiga,
+        PrimaStessaRiga = 0,
         /// <summary>
         /// Prima riga diversa.
         /// </summary>
-        PrimaRigaDiversa,
+        PrimaRigaDiversa = 1,
         /// <summary>
         /// Dopo.
         /// </summary>
-        Dopo }
+        Dopo = 2
+    }
     /// <summary>
     /// Tipo di riferimento.
     /// </summary>
+    /// <remarks>
+    /// I valori numerici sono fissati in modo esplicito: non vanno riordinati né rinumerati,
+    /// perché possono essere convertiti in interi o salvati. I nuovi membri vanno aggiunti in coda.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum RiferimentoTipo {
         /// <summary>
         /// Due Punti.
         /// </summary>
-        DuePunti,
+        DuePunti = 0,
         /// <summary>
         /// Virgola.
         /// </summary>
-        Virgola,
+        Virgola = 1,
         /// <summary>
         /// Citazione.
         /// </summary>
-        Citazione }
+        Citazione = 2
+    }
     /// <summary>
     /// Formato.
     /// </summary>
+    /// <remarks>
+    /// I valori numerici sono fissati in modo esplicito: non vanno riordinati né rinumerati,
+    /// perché possono essere convertiti in interi o salvati. I nuovi membri vanno aggiunti in coda.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum RiferimentoFormato {
         /// <summary>
         /// Intero.
         /// </summary>
-        Intero,
+        Intero = 0,
         /// <summary>
         /// Abbreviazione.
         /// </summary>
-        Abbreviazione,
+        Abbreviazione = 1,
         /// <summary>
         /// Nessuno.
         /// </summary>
-        Nessuno,
+        Nessuno = 2,
         /// <summary>
         /// Nessuno Libro.
         /// </summary>
-        NessunoLibro,
+        NessunoLibro = 3,
         /// <summary>
         /// Abbreviazione Riconosciuta.
         /// </summary>
-        AbbreviazioneRiconosciuta }
+        AbbreviazioneRiconosciuta = 4
+    }
     /// <summary>
     /// Come visualizzare il testo.
     /// </summary>
+    /// <remarks>
+    /// I valori numerici sono fissati in modo esplicito: non vanno riordinati né rinumerati,
+    /// perché possono essere convertiti in interi o salvati. I nuovi membri vanno aggiunti in coda.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum TestoVisualizzato {
         /// <summary>
         /// Versetti.
         /// </summary>
-        Versetti,
+        Versetti = 0,
         /// <summary>
         /// Paragrafi.
         /// </summary>
-        Paragrafi,
+        Paragrafi = 1,
         /// <summary>
         /// Nessuno.
         /// </summary>
-        Nessuno
+        Nessuno = 2
     }
     /// <summary>
     /// Bloccato tipi.
     /// </summary>
+    /// <remarks>
+    /// I valori numerici sono fissati in modo esplicito: non vanno riordinati né rinumerati,
+    /// perché possono essere convertiti in interi o salvati. I nuovi membri vanno aggiunti in coda.
+    /// Sbloccato resta il valore predefinito (0).
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum BloccatoTipi {
         /// <summary>
         /// Sbloccato.
         /// </summary>
-        Sbloccato,
+        Sbloccato = 0,
         /// <summary>
         /// Bloccato.
         /// </summary>
-        Bloccato,
+        Bloccato = 1,
         /// <summary>
         /// Bloccato Sempre.
         /// </summary>
-        BloccatoSempre
+        BloccatoSempre = 2
     }
 }
